The mapping tests leave several behaviours of the copy and ignore helpers unpinned. ToMapped is checked only for its converted Price: nothing shows that it honours exclusions or how it treats null members on a fresh target. Exclusions are never tested with several names at once, and number conversion is tried with only two strings. On the AutoMapper side, the map built with IgnoreAllPropertiesDestinationWithout is validated but never run, and the other two ignore helpers are only ever used together. The tests should cover each of these cases.

The file tests two families of helpers. The first is the reflection-style copy: CopyPropertiesTo, ToMapped and ToUnityDto. The second is the AutoMapper ignore extensions: IgnoreAllPropertiesDestinationWithout, IgnoreConcurrencyStamp and IgnoreIdAndTenantId. Several assertions already compare whole tuples, and those are strong. Each helper, though, is exercised along only one path, so a regression in an option the file never touches would pass.

ToMapped is checked in only two places. One shows that a null source gives null. The other, `Assert.Equal(12, source.ToMapped<Source, Target>(["secret"]).Price)`, passes an exclusion list and then looks only at Price. If ToMapped stopped forwarding its exclusions, Secret would become "s" and that line would still pass. I plan to keep the Price check and widen it to the same six-member tuple the CopyPropertiesTo call above it asserts: ("a", 5, 12, 7, "keep", 3). A new Target starts with Code 7 and Secret "keep", so the copy rules produce exactly the values the previous assertion already shows. The lower-case "secret" still has to match Secret. ToMapped probably builds a Target and calls the same copy routine, which is the only reason I expect identical results. That is the behaviour the test pins down.

Null handling on ToMapped is also untested. The second test shows that CopyPropertiesTo writes the default for a null int? and skips a null string that needs conversion. Mapping a blank Source with ToMapped should therefore give Count 0, Price 0 (the skipped conversion leaves the fresh Target's default) and Code 7 (skipped, so the initialiser survives). I deliberately leave Name and Secret out of that check. The existing test never shows whether a null string is written onto a string member, because its target's Name was null to begin with. Asserting either way would rest on a guess.

Exclusions only ever appear with a single name. A list with several names of mixed case is the obvious next case. The implementation could plausibly stop after the first match, or compare case-sensitively for all but one entry. I start from a Source with NAME "a", Count 5, Price "12", Code "3", Secret "s" and a Target with Name "old", Count 1, Price 2, then exclude "name", "PRICE" and "Secret". The expected result is Name "old", Count 5, Price 2, Code 3, Secret "keep". Code "3" converting to 3 relies on the same conversion that turns "12" into 12 in the first test.

Conversion itself has only "12" and "x" as inputs. A small theory that runs Price strings into a Target whose Price starts at 8 describes the rule better than more hand-written lines. "12" gives 12 and "-4" gives -4. "1.5" and "abc" both leave 8, because neither is an int. I avoid inputs such as an empty string or a hex prefix. Their result depends on which converter the copy routine probably uses, and the file gives me nothing to anchor that on. The theory uses xunit's Theory and InlineData, which come from the same framework as the Fact attributes already in the file, so no import is needed.

On the AutoMapper side, the Plain-to-Entity map with IgnoreAllPropertiesDestinationWithout is only validated. Validation proves the members are marked, not that a real map leaves them alone. I turn that configuration into a variable, keep its AssertConfigurationIsValid call, and then map a Plain with Name "p" onto an Entity that already has an Id, ConcurrencyStamp "old" and Extra "e". The expected tuple is ("p", the captured Id, null, "old", "e"). Only Name changes. TenantId was never set and stays null.

The existing round-trip test always chains IgnoreConcurrencyStamp and IgnoreIdAndTenantId together. If one helper quietly ignored the other's members too, nothing would notice. A separate test that configures Entity-to-Entity with each helper alone shows the split. With IgnoreIdAndTenantId alone, mapping an input with stamp "new" onto an existing entity with stamp "old" gives the new stamp and the old Id and TenantId. With IgnoreConcurrencyStamp alone, the Id and TenantId come from the input and the stamp stays "old". Both configurations must also pass AssertConfigurationIsValid. That holds because source and destination are the same type.

I considered changing Source or Target to add cases, for example a Guid member or a second read-only one. The first two tests depend on the exact member sets of those private classes, so a new member would change what CopyPropertiesTo copies there. Every new case therefore works with the existing types and varies only the values and the exclusion lists.

For the AutoMapper test I also considered reusing the existing combined config and asserting more on it. That cannot separate the helpers, because a single configuration cannot hold two Entity-to-Entity maps with different ignore sets. Two small configurations are the direct way.

The header comment describes the file as two copy tests and one final AutoMapper test. After this change that count is wrong, so I will rewrite it to mention the exclusion-list and conversion tests and to describe the AutoMapper tests in the plural, including the check that each helper works alone.

Edge cases I keep in mind: the variable name for the Plain mapping target must not clash with `existing`, `input`, `id` or `tenant` later in the same method, so I call it `kept`. The tuple with a bare null for TenantId follows the pattern the file already uses with `(id, "n", null)`, so Assert.Equal infers the type from the actual tuple as it does there.

Nothing existing is loosened. The Price 12 check survives inside the larger tuple, both validation calls remain, and the original round-trip assertion stays untouched.

@@ -3,8 +3,10 @@
  * ignore helpers. The first two tests copy a Source into a Target whose members differ in name
  * case, nullability and type, with one excluded member, one read-only member and one string that
  * can't be converted. They then project a DTO into a derived unity type, with or without an id
- * override. The last test builds AutoMapper configurations that pass validation only because of
- * the ignore helpers, and maps an input onto an existing entity to show which members survive.
+ * override. Two further tests exclude several members at once and run a few price strings through
+ * the conversion. The AutoMapper tests build configurations that pass validation only because of
+ * the ignore helpers, map inputs onto existing entities to show which members survive, and check
+ * that each helper works on its own without ignoring the other helper's members.
  */
 using AutoMapper;
 
@@ -61,7 +63,9 @@
 
         // A null source gives a null result rather than an exception.
         Assert.Null(((Source)null).ToMapped<Source, Target>());
-        Assert.Equal(12, source.ToMapped<Source, Target>(["secret"]).Price);
+        // ToMapped applies the same rules to a fresh Target, including the case-insensitive exclusion.
+        var mapped = source.ToMapped<Source, Target>(["secret"]);
+        Assert.Equal(("a", 5, 12, 7, "keep", 3), (mapped.Name, mapped.Count, mapped.Price, mapped.Code, mapped.Secret, mapped.Fixed));
 
         var id = Guid.NewGuid();
         var dto = new ItemUnity { Id = Guid.NewGuid(), Name = "n", Extra = "e" };
@@ -74,12 +78,38 @@
     }
 
     [Fact]
+    public void Copy_properties_with_several_exclusions()
+    {
+        var source = new Source { NAME = "a", Count = 5, Price = "12", Code = "3", Secret = "s" };
+        var target = new Target { Name = "old", Count = 1, Price = 2 };
+        // Every listed name is skipped whatever its case; members not listed are still copied.
+        source.CopyPropertiesTo(target, ["name", "PRICE", "Secret"]);
+        Assert.Equal(("old", 5, 2, 3, "keep"), (target.Name, target.Count, target.Price, target.Code, target.Secret));
+    }
+
+    [Theory]
+    [InlineData("12", 12)]
+    [InlineData("-4", -4)]
+    [InlineData("1.5", 8)]
+    [InlineData("abc", 8)]
+    public void Copy_properties_converts_price_or_keeps_target(string price, int expected)
+    {
+        var target = new Target { Price = 8 };
+        // A string that is not an int leaves the target's Price as it was.
+        new Source { Price = price }.CopyPropertiesTo(target);
+        Assert.Equal(expected, target.Price);
+    }
+
+    [Fact]
     public void Null_values_in_copy_and_unity_dto_with_hidden_id()
     {
         var target = new Target { Count = 4, Price = 8 };
         new Source().CopyPropertiesTo(target);
         // A null int? writes the default; a null string that needs conversion is skipped.
         Assert.Equal((null, 0, 8), (target.Name, target.Count, target.Price));
+        // ToMapped starts from a fresh Target, so the skipped Price stays 0 and the skipped Code keeps 7.
+        var fresh = new Source().ToMapped<Source, Target>();
+        Assert.Equal((0, 0, 7), (fresh.Count, fresh.Price, fresh.Code));
 
         // Unlike ToMapped, a null source still yields a new unity object.
         Assert.NotNull(((ItemDto)null).ToUnityDto<ItemDto, ItemUnity>(Guid.NewGuid()));
@@ -111,8 +141,13 @@
         Assert.Throws<AutoMapperConfigurationException>(() =>
             new MapperConfiguration(c => c.CreateMap<Plain, Entity>()).AssertConfigurationIsValid());
         // Ignoring destination members that have no source counterpart makes the same map valid.
-        new MapperConfiguration(c => c.CreateMap<Plain, Entity>().IgnoreAllPropertiesDestinationWithout())
-            .AssertConfigurationIsValid();
+        var plainConfig = new MapperConfiguration(c => c.CreateMap<Plain, Entity>().IgnoreAllPropertiesDestinationWithout());
+        plainConfig.AssertConfigurationIsValid();
+        // The ignored members are left alone when a Plain is mapped onto an existing entity.
+        var kept = new Entity { Id = Guid.NewGuid(), ConcurrencyStamp = "old", Extra = "e" };
+        var keptId = kept.Id;
+        plainConfig.CreateMapper().Map(new Plain { Name = "p" }, kept);
+        Assert.Equal(("p", keptId, null, "old", "e"), (kept.Name, kept.Id, kept.TenantId, kept.ConcurrencyStamp, kept.Extra));
 
         var config = new MapperConfiguration(c =>
         {
@@ -133,4 +168,24 @@
         // The ignore helpers also work on a map whose destination has none of those members.
         Assert.Equal("n", config.CreateMapper().Map<Plain>(input).Name);
     }
+
+    [Fact]
+    public void Automapper_ignore_helpers_apply_separately()
+    {
+        var idsOnly = new MapperConfiguration(c => c.CreateMap<Entity, Entity>().IgnoreIdAndTenantId());
+        idsOnly.AssertConfigurationIsValid();
+        var existing = new Entity { Id = Guid.NewGuid(), TenantId = Guid.NewGuid(), ConcurrencyStamp = "old" };
+        var (id, tenant) = (existing.Id, existing.TenantId);
+        var input = new Entity { Name = "n", Id = Guid.NewGuid(), TenantId = Guid.NewGuid(), ConcurrencyStamp = "new" };
+        // Without IgnoreConcurrencyStamp the stamp is overwritten, while Id and TenantId survive.
+        idsOnly.CreateMapper().Map(input, existing);
+        Assert.Equal(("n", id, tenant, "new"), (existing.Name, existing.Id, existing.TenantId, existing.ConcurrencyStamp));
+
+        var stampOnly = new MapperConfiguration(c => c.CreateMap<Entity, Entity>().IgnoreConcurrencyStamp());
+        stampOnly.AssertConfigurationIsValid();
+        var other = new Entity { Id = Guid.NewGuid(), TenantId = Guid.NewGuid(), ConcurrencyStamp = "old" };
+        // Without IgnoreIdAndTenantId both ids come from the input, while the stamp survives.
+        stampOnly.CreateMapper().Map(input, other);
+        Assert.Equal(("n", input.Id, input.TenantId, "old"), (other.Name, other.Id, other.TenantId, other.ConcurrencyStamp));
+    }
 }
